Adding or deleting an account group makes the user lose their place in the list. After an add, the selection stays on whatever was selected before, so the new group has to be hunted for. After a delete, it jumps to the first row. If the current search filters out a group that was just created or renamed, the status line reports success while the group is nowhere to be seen.

The selection should land on a saved group, and on a neighbouring row after a delete. The status line should say when the search hides the saved group. Ordinary refreshes should behave as before.

The reload remembers the selection by id: keepId is read before Rows.Clear, and afterwards SelectedRow becomes the row with that id or, failing that, the first row. That suits a plain refresh, where the selected group normally still exists. It is a poor fit for the commands that change the data, because each of them knows something about where the user wants to be next and none of them passes it on.

Delete is the clearest case. The selected row is the one being removed, so once the service call succeeds keepId can never match, and the fallback always picks the first row. Take a list with ids 4, 7, 9 and 12 and delete 9. Today the rebuilt list is 4, 7, 12 and the selection lands on 4. Anyone tidying up several groups in the lower part of a long list has to find their place again after each one.

Add fails in the opposite way. The selected group is still there, so keepId matches and the selection stays on it. The status says the group is created, but nothing points at it. With a search active it can be worse: if the search is "duty" and the new group is "Freight", with a Path that does not contain "duty", the filter skips it. The user reads that "Freight" is created and sees no such row. Renaming a group so that it stops matching has the same effect, and there the selection also drops to the first row.

For delete I want the position as well as the id. If I take the index of the selected row before the list is cleared, the row at that index after the rebuild is the one that followed the deleted group. In the example the index is 2, and Rows[2] of 4, 7, 12 is 12. Deleting 12 instead gives index 3, which clamps to the last index, 2, and selects 9. When nothing is left the clamped index is -1, ElementAtOrDefault yields null for it, and the final fallback is null too, just as an empty list gives today.

The same rule cannot apply to every reload. Typing in the search box also triggers one, and there a selected group that drops out currently gives way to the first match, which is sensible for a search. So the position rule becomes a choice made by the internal reload, and RefreshAsync keeps its signature and its first-row fallback. MainViewModel awaits RefreshAsync in one place and hands its task to Track in another, so it must go on returning a Task and taking no arguments.

I considered picking the neighbour in DeleteAsync and assigning it to SelectedRow before reloading, since keepId would then carry it through. That works for delete, but a rename that falls out of the search needs the same treatment, and the neighbour itself might be gone by the time the list is rebuilt. Working from the position inside the reload covers both with one rule and needs no second lookup.

For add I need the id of the new group. SaveAsync awaits SaveAccountGroupAsync without using any result, and whether the service returns an id would have to be checked, so I would rather not depend on it. What the class does have is the list of groups from before the save and the list from after it. A group whose id was absent earlier and whose name equals the entered one is the new group. I compare names trimmed and without regard to case, because the service probably tidies the name before storing it.

That lookup can find more than one candidate if the earlier list was out of date, for instance when the field is still empty because the first load has not finished. Every group then looks new. Preferring one whose ParentId equals the chosen parent, and after that the highest id, still settles on the likeliest group. I do not want to assume how a top-level choice is encoded in underId, so the parent only orders the candidates and never excludes one.

To report a hidden group I have to ask whether it passes the search, and the answer must agree with the filter in the reload loop. The condition therefore moves into one helper used in both places, with the same meaning: a blank search keeps everything, otherwise the trimmed text must occur in Path, ignoring case. Asking merely whether the group has a row would be less reliable. If the groups load but the account counts fail, the old rows stay on screen, and a missing row would be blamed on a search that may well be blank.

Clearing the search automatically is the other tempting answer to a hidden group. I decide against it, because it throws away something the user typed, and assigning SearchText starts another refresh that nobody awaits, which would then race with the status message. Saying what happened is enough. With "duty" in the box, adding "Freight" now ends in: Group "Freight" created, but the search text hides it. When the group is listed, the message keeps its present wording for both created and saved.

Failures need a moment's thought, since the reload catches its own exceptions, shows a warning and returns normally. If fetching the groups fails after an add, the loaded list is unchanged, no new id turns up, and the status is the plain created message, as it is now. If a saved group has no row for whatever reason, the current selection is left alone. Failures of the save or the delete itself still go to the existing catch blocks before any selection is touched.

Some comments have to follow. The header says only that the earlier selection is kept when its group is still listed, and that the commands reload through RefreshAsync. The remark in AddAsync about an id of 0 mentions only the status message, whereas the lookup of the new group now relies on it as well. The note on the filter belongs with the helper that takes over the condition.

Tests should pin the selection after each command: deleting a middle row selects the following one, deleting the last selects the one before it, and deleting the only row leaves null. An add with a blank search selects the new group, and one hidden by the search keeps the previous selection and gives the longer message. A rename out of the search should keep the position. Most important for existing callers, a search change that drops the selected group must still select the first row. The dialogs and message boxes probably make the commands awkward to drive directly, so the reload and save paths are the practical places to aim at.

@@ -2,7 +2,9 @@
  * Backs a list screen of account groups: RefreshAsync loads every group and its account count,
  * filters by the search text and rebuilds Rows, keeping the earlier selection when that group is
  * still listed. The add, edit and delete commands gather input through a dialog or a confirmation,
- * call the masters service, then reload through RefreshAsync. The loaded groups stay in a field so
+ * call the masters service, then reload through ReloadAsync, which can also hold the position in the
+ * list. A saved group ends up selected, a deleted one hands the selection to its neighbour, and the
+ * status text says so when the search hides a saved group. The loaded groups stay in a field so
  * dialogs can offer parent choices without fetching again.
  */
 using System.Collections.ObjectModel;
@@ -37,7 +39,18 @@
 
     public ObservableCollection<AccountGroupRowVm> Rows { get; }
 
-    public async Task RefreshAsync()
+    /// <summary>
+    /// Loads the groups again. When the selected group is no longer listed, the first row is
+    /// selected.
+    /// </summary>
+    public Task RefreshAsync() => ReloadAsync(keepPlace: false);
+
+    /// <summary>
+    /// Does the work of RefreshAsync. With <paramref name="keepPlace"/>, a selected group that drops
+    /// out of the list hands the selection to the row that moves into its position, or to the last
+    /// row when it stood at the end.
+    /// </summary>
+    private async Task ReloadAsync(bool keepPlace)
     {
         try
         {
@@ -46,16 +59,13 @@
             // Resolves parent names; a duplicate Id makes ToDictionary throw, which ends in the
             // warning below.
             var byId = all.ToDictionary(g => g.Id);
-            // Taken before Rows.Clear, because the old row objects are thrown away and rebuilt.
+            // Both taken before Rows.Clear, because the old row objects are thrown away and rebuilt.
             var keepId = SelectedRow?.Id;
+            var keepIndex = keepPlace && SelectedRow != null ? Rows.IndexOf(SelectedRow) : -1;
             Rows.Clear();
             foreach (var g in all)
             {
-                // A blank or whitespace-only search keeps every group; otherwise the trimmed text
-                // must occur in Path, ignoring case.
-                if (SearchText.Trim().Length > 0
-                    && !g.Path.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase))
-                    continue;
+                if (!MatchesSearch(g)) continue;
                 // Groups with no accounts get 0, which is shown as an empty cell rather than "0".
                 int n = counts.GetValueOrDefault(g.Id);
                 // Under is the parent's name, or "-- Primary --" when there is no ParentId or the
@@ -67,8 +77,11 @@
                     Ledgers = n == 0 ? "" : n.ToString()
                 });
             }
-            // Falls back to the first row, or null when no row passes the filter.
-            SelectedRow = Rows.FirstOrDefault(r => r.Id == keepId) ?? Rows.FirstOrDefault();
+            // When the group is gone, a kept position gives the row that now stands there, or the
+            // last row; otherwise the first row, or null when no row passes the filter.
+            SelectedRow = Rows.FirstOrDefault(r => r.Id == keepId)
+                ?? (keepIndex >= 0 ? Rows.ElementAtOrDefault(Math.Min(keepIndex, Rows.Count - 1)) : null)
+                ?? Rows.FirstOrDefault();
             _main.StatusText = $"{Rows.Count} account group(s).";
         }
         catch (Exception ex)
@@ -83,7 +96,8 @@
         var dialog = new AccountGroupDialog(all) { Owner = Application.Current.MainWindow };
         if (SelectedRow != null) dialog.PreselectUnder(SelectedRow.Id);
         if (dialog.ShowDialog() != true) return;
-        // An id of 0 marks a new group, which the status message below also relies on.
+        // An id of 0 marks a new group; SaveAsync also relies on it to look the group up afterwards
+        // and to word the status message.
         await SaveAsync(0, dialog.GroupName, dialog.UnderId);
     }
 
@@ -97,14 +111,48 @@
         await SaveAsync(row.Id, dialog.GroupName, dialog.UnderId);
     }
 
+    /// <summary>
+    /// Tells whether the search text lets a group into the list. A blank or whitespace-only search
+    /// keeps every group; otherwise the trimmed text must occur in Path, ignoring case.
+    /// </summary>
+    private bool MatchesSearch(AccountGroup group)
+    {
+        var text = SearchText.Trim();
+        return text.Length == 0 || group.Path.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Looks up the group that a save has just created: one that was not loaded before and carries
+    /// the entered name. Several can qualify when the earlier list was out of date; one under the
+    /// chosen parent then goes first, and after that the highest id. Null when none is found, as
+    /// after a failed reload.
+    /// </summary>
+    private AccountGroup? FindCreated(string name, long underId, HashSet<long> knownIds) =>
+        all.Where(g => !knownIds.Contains(g.Id)
+                && string.Equals(g.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(g => g.ParentId == underId)
+            .ThenByDescending(g => g.Id)
+            .FirstOrDefault();
+
     private async Task SaveAsync(long id, string name, long underId)
     {
         try
         {
+            // Taken before the save, so that a new group can be told from those already loaded.
+            var knownIds = all.Select(g => g.Id).ToHashSet();
             await AppServices.Masters.SaveAccountGroupAsync(id, name, underId);
-            // Refresh first, since RefreshAsync writes its own count message into StatusText.
-            await RefreshAsync();
-            _main.StatusText = id == 0 ? $"Group \"{name}\" created." : $"Group \"{name}\" saved.";
+            // Reload first, since ReloadAsync writes its own count message into StatusText.
+            await ReloadAsync(keepPlace: true);
+            var saved = id == 0
+                ? FindCreated(name, underId, knownIds)
+                : all.FirstOrDefault(g => g.Id == id);
+            // Without a row for the saved group the selection stays where the reload left it.
+            if (saved != null)
+                SelectedRow = Rows.FirstOrDefault(r => r.Id == saved.Id) ?? SelectedRow;
+            var outcome = id == 0 ? "created" : "saved";
+            _main.StatusText = saved == null || MatchesSearch(saved)
+                ? $"Group \"{name}\" {outcome}."
+                : $"Group \"{name}\" {outcome}, but the search text hides it.";
         }
         catch (Exception ex)
         {
@@ -122,7 +170,8 @@
         try
         {
             await AppServices.Masters.DeleteAccountGroupAsync(row.Id);
-            await RefreshAsync();
+            // The deleted group is normally still selected, so its neighbour takes over.
+            await ReloadAsync(keepPlace: true);
             _main.StatusText = "Group deleted.";
         }
         catch (Exception ex)
